The session helpers only half read the lists on a screen. A test can get a row's song name, but nothing gives its artist, the row a given song sits in, or the song names of a whole list. So each test splits " | " or scans rows by hand, or settles for weaker checks. A list that is not on the screen at all also reads the same as one with no rows, because both give an empty result. Tests need plain ways to ask these questions, so that checks on result lists stay short and exact.

Today the helpers give three views of a screen. `Shown` finds the first line that starts with an element name followed by ": " and returns the rest of that line, or null. `Rows` finds the header line of a list, skips it, and takes the indented lines that follow. It cuts each row after its first ": ", so the label goes and only the text the row shows is left. `Song` splits such a row on " | " and keeps the first part, the song name of a "name | artist" row.

That leaves several gaps for a test that checks search results or a playlist. The artist half of a row has no helper, so a test that wants it repeats the split and indexes `[1]` itself. That throws when a row has no separator. To check that a song appears, or appears in a given position, a test has to combine `Rows` and `Song` in its own LINQ every time. Worst is absence. When the header is not on the screen, `SkipWhile` runs through every line and `Rows` returns an empty list. That is exactly what a list with a header and no rows returns. A test that asserts an empty result cannot tell "the search found nothing" from "the list was never drawn".

I keep `Rows` exactly as it is rather than making it return null for a missing list. Other tests may already rely on the empty list, and asserting `Empty` on a null would break them. I add a separate question instead. `Listed` answers whether the named list's header is on the screen, using the same `list + ": "` ordinal prefix test that `Rows` uses, so the two always agree on what counts as the list. It sits next to `Shown`, which answers the same kind of question for single elements, with null.

For the artist I add `Artist`, the mirror of `Song`. `Song` keeps what comes before the first " | ". So `Artist` takes everything after the first " | ", found with an ordinal `IndexOf`, and does not split and pick index 1. If an artist name itself contains " | ", the two halves still join back into the whole row instead of the artist being cut short. When a row has no separator at all, `Artist` returns null, in the same spirit as `Shown`, and does not throw.

On top of `Rows` I add two conveniences that only compose what exists. `Songs` maps every row of a list through `Song`. `RowOf` gives the zero-based position of the first row whose song name equals the given one, or -1, using `List<T>.FindIndex` on what `Rows` returns. The comparison is exact, with no trimming or case folding, because screens are compared character for character everywhere else in these helpers. Both give empty or -1 for a list that is not on the screen, so a test that cares pairs them with `Listed`.

Take a screen whose lines are "results: 2", "  0: Song A | Band", "  1: Song B | Other". Today `Rows(screen, "results")` gives "Song A | Band" and "Song B | Other", and `Song` of the second gives "Song B". With the new helpers, `Songs` gives "Song A" and "Song B", `RowOf(screen, "results", "Song B")` gives 1, `RowOf` for "Song C" gives -1, and `Artist` of the first row gives "Band". For a screen that lacks the "results" header, `Rows` still gives an empty list and `Listed` gives false. For one that has only the header line, `Rows` is also empty but `Listed` gives true.

Nothing existing changes behaviour. `Run`, `Shown`, `Rows` and `Song` keep their signatures and results. The new members only read a screen string and call the existing helpers and LINQ, which the file already imports, so no new using is needed.

Tests that use these should pin down a few things. A search that matches nothing shows a drawn but empty list, so `Listed` is true and `Rows` is empty. A found song sits at the position `RowOf` reports, with the artist `Artist` reads from that row. A screen before any search does not show the list at all.

@@ -49,11 +49,35 @@
             return line == null ? null : line.Substring(name.Length + 2);
         }
 
+        /// <summary>
+        /// Whether the named list is on the screen, even with no rows, so a missing list is not taken for an empty one.
+        /// </summary>
+        public static bool Listed(string screen, string list)
+        {
+            return screen.Split('\n').Any(l => l.StartsWith(list + ": ", StringComparison.Ordinal));
+        }
+
         public static List<string> Rows(string screen, string list)
         {
             return screen.Split('\n').SkipWhile(l => !l.StartsWith(list + ": ", StringComparison.Ordinal)).Skip(1)
                 .TakeWhile(l => l.StartsWith("  ", StringComparison.Ordinal))
                 .Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)).ToList();
+        }
+
+        /// <summary>
+        /// The song names of the rows of the named list, in screen order.
+        /// </summary>
+        public static List<string> Songs(string screen, string list)
+        {
+            return Rows(screen, list).Select(Song).ToList();
+        }
+
+        /// <summary>
+        /// The position of the first row of the named list that shows the song, or -1 when none does.
+        /// </summary>
+        public static int RowOf(string screen, string list, string song)
+        {
+            return Rows(screen, list).FindIndex(r => Song(r) == song);
         }
 
         /// <summary>
@@ -63,5 +87,14 @@
         {
             return row.Split(new[] { " | " }, StringSplitOptions.None)[0];
         }
+
+        /// <summary>
+        /// The artist of a row that shows "name | artist", or null when the row shows no artist.
+        /// </summary>
+        public static string Artist(string row)
+        {
+            int bar = row.IndexOf(" | ", StringComparison.Ordinal);
+            return bar < 0 ? null : row.Substring(bar + 3);
+        }
     }
 }
